The car always wears the paint code saved in PlayerPrefs, so a scene cannot show it in any other colour without overwriting the player's choice. Let a designer pin one object to a chosen paint code from the Inspector, while unpinned cars keep following the saved selection.

Both Awake and Update set renk straight from PlayerPrefs.GetInt and then go into the branch chain. The public renk field looks like something to set in the Inspector, but its initial 1 is only a placeholder: Awake overwrites it, and Update overwrites it again each frame. A designer who wants a display car in one particular paint therefore has no lever here except the stored value itself, and that belongs to the player.

I add a separate public integer, sabitRenk, with -1 meaning that no code is pinned. Reusing renk would be ambiguous, because it already starts at 1 and any scene probably has some value serialized for it. Zero cannot mean "off" either, since 0 is a real code that selects texture0. The check sits right after each read and before the chain, so the pinned code goes through the same mapping as a stored one and no branch has to change. It has to be in both methods: with Awake alone, the first Update would put the saved paint back.

Take a stored 13. Today renk becomes 13 and the car gets texture4 with a cyan tint. With sabitRenk at 0, renk becomes 0 and the car gets texture0, while the stored 13 is only read and stays as it is. With sabitRenk left at -1, renk is still 13. If the key is missing and sabitRenk is 13, the read yields 0 and the pinned 13 then replaces it.

A pinned code above 15 matches no branch and leaves the material alone, just as such a stored code does now, so I add no clamping. Other scripts find this object by name, and that is unaffected. A test should pin down the default following the stored code, a pinned 0 winning over a stored 13 both after Awake and after an Update, and a return to -1 picking the stored code up again on the next Update. The comments that describe renk as purely the stored value need rewording too.

@@ -4,7 +4,8 @@
  * loads, and Update repeats the same mapping every frame. A later change, such as an ozelRenk
  * handler with arabaSecim 8 writing a new code, therefore takes effect at once. Codes 0 to 15 each
  * choose one of six textures, a specular tint and a shininess of 0.15. The renderer needs at least
- * two material slots, because every branch indexes materials[1].
+ * two material slots, because every branch indexes materials[1]. If sabitRenk is 0 or higher, Awake
+ * and Update use that code instead of the stored one.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,12 @@
     public Texture texture4;
     public Texture texture5;
     /// <summary>
-    /// Holds the code from the latest read. The initial 1 is replaced in Awake, before any Update
+    /// Fixed paint code for this object, set in the Inspector. A negative value means none, so the
+    /// stored selection is followed. The stored selection itself is never changed.
+    /// </summary>
+    public int sabitRenk = -1;
+    /// <summary>
+    /// Holds the code in use, stored or fixed. The initial 1 is replaced in Awake, before any Update
     /// runs.
     /// </summary>
     public int renk = 1;
@@ -36,6 +42,10 @@
         // A missing key yields 0 from GetInt, so a car that was never painted shows texture0 with
         // white specular.
         renk = PlayerPrefs.GetInt("secilenRenk350Z");
+        // A fixed code replaces the stored one, including the 0 of a missing key.
+        if (sabitRenk >= 0) {
+            renk = sabitRenk;
+        }
         // All three writes go to materials[1] and leave the first slot alone. A code outside 0 to
         // 15 changes nothing.
         if (renk == 0) {
@@ -113,7 +123,11 @@
         // Re-reading the key each frame lets a selection made while this object exists show up
         // immediately, with no direct reference to the component that stored it.
         renk = PlayerPrefs.GetInt("secilenRenk350Z");
-        // Example: a stored 13 skips every branch up to its own and gives texture4 with a cyan
+        // As in Awake, a fixed code wins, so a new selection does not show on such an object.
+        if (sabitRenk >= 0) {
+            renk = sabitRenk;
+        }
+        // Example: a renk of 13 skips every branch up to its own and gives texture4 with a cyan
         // specular tint on the second slot.
         if (renk == 0) {
             renderer.materials[1].mainTexture = texture0;
